A file cache provider decides alone which folder below the base path holds each cache: the raw name if such a folder exists, otherwise the name with ':' turned into '.'. Names containing other characters a file system refuses, such as '?', pass through unchanged, and a derived provider cannot correct that without replacing cache creation as a whole and losing the tracking of base path changes. Derived providers should be able to decide the folder for a cache while created caches still follow the base path. Providers that do nothing special must keep using exactly today's folders.

CreateCore does three jobs at once. It turns the XName into a folder name, it builds the XFileCache on the combined path, and it subscribes the new cache to BasePathChanged so that the cache moves when the base path does. Only the first job is a matter of policy, and it is fixed: the string form of the name is used if a folder with that name exists, and otherwise every ':' becomes '.'. No other character is touched.

That policy is too narrow for some legal names. Take a cache named "n" in the namespace "urn:q?x". Its string form is "{urn:q?x}n", and with no such folder on disk the present lines arrive at "{urn.q?x}n". The '?' survives, and Windows does not accept it in a folder name, so the cache probably fails once it tries to create its folder. A derived provider might also simply want shorter names or its own grouping below the base path, and there is no way to express that either.

The only opening today is to override CreateCore itself, and that is a poor one. BasePathChanged is private, so an override that builds its own XFileCache cannot subscribe to it, and its caches stay behind when BasePath is set to something else. This matters in practice, since CacheService already has two providers derived from this class, SharedCacheProvider and UserCacheProvider. The naming decision needs its own overridable step, with creation and subscription left where they are.

So I move the decision into a protected virtual method, GetFolderName, which takes the XName and returns a path relative to BasePath. CreateCore asks it once and uses the answer both for the initial path and in the handler. I considered replacing a longer fixed set of characters for everybody, but that would change the folder for names that work now on file systems that allow those characters, and their cached data would be orphaned. I also considered a constructor argument with a naming delegate. Since the class is already extended by inheritance, a virtual method fits better and leaves the constructor alone.

The check for an existing raw folder goes into the method as well, instead of staying in CreateCore ahead of it. If it stayed, a raw folder on disk would silently overrule whatever a derived provider chose, and the raw name would still be combined into a path even when the override exists precisely because that name is unsuitable. With the whole choice in one place, an override can replace it entirely or call the base version and adjust the result. For "{urn:q?x}n", an override that replaces '?' with '_' in the base result yields "{urn.q_x}n", provided no raw folder exists. Without an override the answer is still "{urn.q?x}n", and an ordinary "{urn:a}b" still gives "{urn.a}b", or the raw name where that folder exists.

The method is called once per created cache, not again when BasePath changes. The handler keeps the name chosen at creation, as it does now, so a cache moved to a new base keeps its subfolder name there. I state this on BasePath, because an override that looks at the base path could otherwise expect to be asked again. An override can also return the same value for two names, in which case both caches land in one folder; an empty value would place a cache directly in the base folder, and a rooted one would make Path.Combine ignore the base. I document the expected result instead of policing it.

Tests should pin the default first: a name with ':' and no folder on disk, and the same name with its raw folder present. Then a small derived provider with its own naming should show that the cache starts in the chosen folder, that setting BasePath moves it to the same folder name below the new base, and that the naming method runs only once for that cache.

@@ -5,6 +5,10 @@
 namespace SolteLio.Messaging.Storage
 {
     /// <summary>Represents a provider that provides cache created on top of the file system.</summary>
+    /// <remarks>
+    /// Each cache stores its data in a folder below <see cref="BasePath"/>. Derived providers can
+    /// override <see cref="GetFolderName"/> to choose that folder themselves.
+    /// </remarks>
     public class XFileCacheProvider : XCacheProvider
     {
         private string _basePath;
@@ -23,6 +27,10 @@
         private event EventHandler BasePathChanged;
 
         /// <summary>Gets or sets the path to the base directory of the file cache.</summary>
+        /// <remarks>
+        /// Caches that are already created move to the new base directory and keep their folder
+        /// names; <see cref="GetFolderName"/> is not called for them again.
+        /// </remarks>
         [NotEmpty]
         public string BasePath
         {
@@ -39,26 +47,36 @@
             }
         }
 
+        /// <summary>Gets the folder, relative to <see cref="BasePath"/>, for the cache with the specified name.</summary>
+        /// <param name="name">The <see cref="XName"/> of the cache that is being created.</param>
+        /// <returns>A non-empty path relative to <see cref="BasePath"/>.</returns>
+        /// <remarks>
+        /// This method is called once for each created cache. An override should return a different
+        /// value for each name, because caches with the same folder name share one folder.
+        /// </remarks>
+        protected virtual string GetFolderName([NotNull] XName name)
+        {
+            var folderName = name.ToString();
+            // The raw name is used only if a folder with that name already exists. Otherwise ':'
+            // is replaced with '.', so "{ns}a:b" gives the folder "{ns}a.b".
+            if (!Directory.Exists(Path.Combine(_basePath, folderName)))
+            {
+                folderName = folderName.Replace(':', '.');
+            }
+            return folderName;
+        }
+
         /// <summary>Creates a <see cref="IXCache"/> object using the specified arguments.</summary>
         /// <param name="name">The <see cref="XName"/> used to determine the area where the cache stores its local data.</param>
         /// <returns>A <see cref="IXCache"/> object.</returns>
         protected override IXCache CreateCore([NotNull] XName name)
         {
-            var nameAsString = name.ToString();
-            var path = Path.Combine(_basePath, nameAsString);
-            // The raw name is used only if a folder with that name already exists. Otherwise ':'
-            // is replaced with '.', so "{ns}a:b" gives the folder "{ns}a.b".
-            if (!Directory.Exists(path))
-            {
-                // If name can't be converted to path, use its string representation where ':' character is replaced by '.' character.
-                nameAsString = name.ToString().Replace(':', '.');
-                path = Path.Combine(_basePath, nameAsString);
-            }
-            var cache = new XFileCache(path);
+            var folderName = GetFolderName(name);
+            var cache = new XFileCache(Path.Combine(_basePath, folderName));
             // Uses the folder name chosen at creation time, so a moved cache keeps the same
             // subfolder name under the new base. The handler stays attached for the lifetime of
             // the provider.
-            BasePathChanged += (sender, e) => cache.BasePath = Path.Combine(BasePath, nameAsString);
+            BasePathChanged += (sender, e) => cache.BasePath = Path.Combine(BasePath, folderName);
             return cache;
         }
     }
